UserReportDescriptionCollection behaves differently depending on whether COM or a remoting stream stands behind it, and callers cannot tell which they hold. A COM-backed collection refuses a name that is really an ID hex string, and refuses a null ID; a remoted one does not check either. Both should refuse these arguments with the same exceptions the COM-backed one throws today. Also, COM errors raised while a foreach is already running escape as raw COMException, although every other member converts them. Enumeration should report converted errors from start to finish, so callers need only one kind of error handling.

The collection is a thin front over a helper. The public indexers do nothing but forward: the name indexer returns m_helper[name] and the ID indexer returns m_helper[id]. Whatever a caller gets is therefore decided by the helper in place, either SystemHelper over a COM collection or ProxyHelper for remoting. UserProfile hands out this same type from both sources, so a caller holding one has no natural reason to expect two sets of rules.

The rules do differ. SystemHelper's name indexer calls Id.IsIdHexString and throws an ArgumentException with CoreResource.NameMustBeName when the name is in ID form. Its ID indexer throws ArgumentNullException for null. ProxyHelper's versions of the same two indexers go straight to m_reports with whatever they are given. The check meant to keep name lookups apart from ID lookups thus exists in only one of the two modes.

Take a string for which Id.IsIdHexString returns true. Today a COM-backed collection throws ArgumentException naming the parameter "name", while a remoted one evaluates m_reports[name] with that string. What comes back then depends on that inner collection, probably the same as for any unknown key, which hides the mistake. With the check in front of the helpers, both throw the ArgumentException. An ordinary name such as "Open Orders" passes the check and reaches the helper's lookup exactly as it does now.

A null ID goes the same way. Today SystemHelper throws ArgumentNullException("id") before it calls ToByteArray, and ProxyHelper hands the null to m_reports[id]. Afterwards both cases end in ArgumentNullException with the parameter "id". The exception type and parameter name are the ones the COM-backed path already uses, so callers written against that path see no difference.

The simplest repair would be to copy the two checks into ProxyHelper, but duplicated rules are what let the modes drift apart in the first place. The checks concern what the caller may ask, not how the answer is fetched, so they belong in the public indexers, which every lookup passes through before it reaches a helper. I move them there and take them out of SystemHelper. Short comments in both helpers say the argument has already been checked, so nobody adds the check back on one side.

For COM-backed lookups the move keeps the order of events: the check runs first and the COM call follows inside the same try block, with the same conversion in its catch. A name that passes the check still goes to GetReportDescription, and a valid ID is still turned into a byte array before the COM lookup. Only the method that performs the check changes, not its outcome.

The second gap is in enumeration. SystemHelper.GetEnumerator builds a GenericWrapperEnumerator inside a try block, and its comment says plainly that only errors raised while obtaining the COM enumerator are converted there. Items are wrapped lazily as the enumerator advances, by which time the try block has long been left. A COMException raised on a later step therefore goes to the caller as it is, unless the wrapper happens to convert it itself.

Suppose a collection of three reports where reading the second one fails in COM. Under the present code the first report arrives, and then the loop throws the raw COMException. The same failure through the name or ID indexer would arrive as whatever COMExceptionConverter.Convert makes of it. With the new behaviour the first report still arrives and the loop then throws that converted exception, so one catch clause can serve lookups and loops alike.

I put a small private enumerator around the one that exists now. It holds the inner IEnumerator of UserReportDescription and forwards Current, MoveNext, Reset and Dispose, each with the same catch and conversion used elsewhere in the class. Current needs the conversion as much as MoveNext does, because I do not want to rely on when the wrapper creates the item: it may fetch it while moving or only when asked. The non-generic Current goes through the typed one, so the untyped enumerator gets the same treatment.

Two other routes suggest themselves. An iterator method would be shorter, but C# does not allow yield return inside a try block with a catch clause, it would put off obtaining the COM enumerator until the first MoveNext, and its Reset throws NotSupportedException. Copying all items into a list first would let one try block cover everything, but it would give up the lazy wrapping and make a caller that stops after the first report pay for all of them. Changing GenericWrapperEnumerator itself would reach every other user of that class, which is more than this problem asks for.

The try block in GetEnumerator stays, because obtaining the COM enumerator can fail too, and that failure should still surface when GetEnumerator is called. The wrapper is created in that block and then handed to the new enumerator, whose constructor only stores it. If the wrapper does turn out to convert errors already, the outer catch simply never sees a COMException, so nothing is converted twice.

Some callers can notice the change. Code that loops over a COM-backed collection and catches COMException itself will now probably receive a different exception type, so such catch clauses have to be checked. Code that passes an ID string to the name indexer of a remoted collection now gets an ArgumentException. That includes a report whose real name happens to look like an ID; it can still be fetched by ID or by index, which is already the rule on the COM side.

I leave two things alone. A null name is now handed to Id.IsIdHexString for remoted collections too, as it already is for COM-backed ones, and I add no separate check for it. How a remoted collection answers for a name that is valid but absent may also differ from the null the COM path gives; that depends on the inner collection, still has to be checked, and is a separate question from refusing bad arguments and converting errors.

Tests should pin down both modes side by side. With an ID hex string as name and with a null ID, a COM-backed and a remoted collection should throw the same exception type with the same parameter name, and an ordinary name should still return its report in both. For enumeration, a fake COM collection that fails on its second item should yield the first report and then the converted exception, once through the generic enumerator and once through the non-generic one. A loop that runs without errors should return the same reports in the same order as before.

@@ -94,20 +94,43 @@
         /// <summary>
         /// Gets the report description with the specified name in the collection.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is an ID hex string rather than a name.</exception>
         public UserReportDescription this[string name] {
-            get { return m_helper[name]; }
+            get {
+                // A name that parses as an ID hex string is refused so that a name lookup is
+                // never confused with an ID lookup; use the Id indexer for IDs. The check is made
+                // here so that it holds for COM and remoted collections alike.
+                if (Id.IsIdHexString(name)) {
+                    // STYLECOP: STARTERRORLINE
+                    throw new ArgumentException(CoreResource.NameMustBeName, "name");
+                    // STYLECOP: ENDERRORLINE
+                }
+
+                return m_helper[name];
+            }
         }
 
         /// <summary>
         /// Gets the report description with the specified ID in the collection.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is <c>null</c>.</exception>
         public UserReportDescription this[Id id] {
-            get { return m_helper[id]; }
+            get {
+                if (id == null) {
+                    throw new ArgumentNullException("id");
+                }
+
+                return m_helper[id];
+            }
         }
 
         /// <summary>
         /// Retrieves an enumerator to support <c>foreach</c> over the collection.
         /// </summary>
+        /// <remarks>
+        /// A COM error raised while the enumerator advances is converted in the same way as one raised by the indexers
+        /// or by <see cref="Count"/>.
+        /// </remarks>
         public IEnumerator<UserReportDescription> GetEnumerator() {
             return m_helper.GetEnumerator();
         }
@@ -173,14 +196,7 @@
             /// </summary>
             public UserReportDescription this[string name] {
                 get {
-                    // A name that parses as an ID hex string is refused so that a name lookup is
-                    // never confused with an ID lookup; use the Id indexer for IDs.
-                    if (Id.IsIdHexString(name)) {
-                        // STYLECOP: STARTERRORLINE
-                        throw new ArgumentException(CoreResource.NameMustBeName, "name");
-                        // STYLECOP: ENDERRORLINE
-                    }
-
+                    // The public indexer has already refused a name that is an ID hex string.
                     try {
                         // A missing report comes back as null, because
                         // UserReportDescription.Create maps a null COM result to null rather than
@@ -198,10 +214,7 @@
             /// </summary>
             public UserReportDescription this[Id id] {
                 get {
-                    if (id == null) {
-                        throw new ArgumentNullException("id");
-                    }
-
+                    // The public indexer has already refused a null ID.
                     try {
                         // The COM collection is keyed by the ID's byte array, so the Id must be
                         // converted before lookup.
@@ -218,12 +231,13 @@
             /// </summary>
             public IEnumerator<UserReportDescription> GetEnumerator() {
                 // Each COM item is wrapped lazily by UserReportDescription.Create as the
-                // enumerator advances; only errors raised while obtaining the COM enumerator are
-                // converted here.
+                // enumerator advances. Errors raised while obtaining the COM enumerator are
+                // converted here; errors raised later are converted by ConvertingEnumerator.
                 try {
                     // STYLECOP: STARTERRORLINE
-                    return new GenericWrapperEnumerator<UserReportDescription, IRReportDescription>(new GenericWrapperEnumerator<UserReportDescription, IRReportDescription>.CreateDelegate(UserReportDescription.Create), m_reportDescriptions.GetEnumerator());
+                    IEnumerator<UserReportDescription> items = new GenericWrapperEnumerator<UserReportDescription, IRReportDescription>(new GenericWrapperEnumerator<UserReportDescription, IRReportDescription>.CreateDelegate(UserReportDescription.Create), m_reportDescriptions.GetEnumerator());
                     // STYLECOP: ENDERRORLINE
+                    return new ConvertingEnumerator(items);
                 }
                 catch (COMException e) {
                     throw COMExceptionConverter.Convert(e);
@@ -231,6 +245,81 @@
             }
 
             private IPrivate_ReportDescriptions m_reportDescriptions;
+        }
+
+        /// <summary>
+        /// Enumerates the report descriptions of a COM collection and converts the COM errors raised on the way, so that
+        /// <c>foreach</c> reports errors in the same way as the other members of the collection.
+        /// </summary>
+        private class ConvertingEnumerator : IEnumerator<UserReportDescription> {
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConvertingEnumerator"/> class using the specified enumerator.
+            /// </summary>
+            internal ConvertingEnumerator(IEnumerator<UserReportDescription> items) {
+                m_items = items;
+            }
+
+            /// <summary>
+            /// Gets the report description at the current position of the enumerator.
+            /// </summary>
+            public UserReportDescription Current {
+                get {
+                    // The item may be created only when it is asked for, so reading it can fail
+                    // just as moving to it can.
+                    try {
+                        return m_items.Current;
+                    }
+                    catch (COMException e) {
+                        throw COMExceptionConverter.Convert(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the report description at the current position of the enumerator.
+            /// </summary>
+            object IEnumerator.Current {
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Advances the enumerator to the next report description.
+            /// </summary>
+            public bool MoveNext() {
+                try {
+                    return m_items.MoveNext();
+                }
+                catch (COMException e) {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
+
+            /// <summary>
+            /// Sets the enumerator back to its position before the first report description.
+            /// </summary>
+            public void Reset() {
+                try {
+                    m_items.Reset();
+                }
+                catch (COMException e) {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
+
+            /// <summary>
+            /// Releases the underlying enumerator.
+            /// </summary>
+            public void Dispose() {
+                try {
+                    m_items.Dispose();
+                }
+                catch (COMException e) {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
+
+            private IEnumerator<UserReportDescription> m_items;
         }
 
         /// <summary>
@@ -287,6 +376,7 @@
             /// </summary>
             public UserReportDescription this[string name] {
                 get {
+                    // The public indexer has already refused a name that is an ID hex string.
                     return m_reports[name];
                 }
             }
@@ -296,6 +386,7 @@
             /// </summary>
             public UserReportDescription this[Id id] {
                 get {
+                    // The public indexer has already refused a null ID.
                     return m_reports[id];
                 }
             }
